Players can tap the bubbles while they are still flying in and growing from nothing. A tap during the entrance is judged right away, even on a bubble that is barely visible. Taps during the 1.5-second entrance should be ignored, and play should start once the bubbles have landed.

Each round, the setup sends all three bubbles from (10,-5,0) toward their captured btnPos and scales them up from 0 to 1. Both DOMove and DOScale run for 1.5f seconds. Nothing stops a click in that time. checkifCorrect judges any index it gets at once, and its Buttons are live from the start. Take a tap on bubble 1 at about 0.3 s when bubble 1 is the answer. Today that bubble is still small and partly off its spot. It starts a DOMove to the origin while the entrance DOMove to btnPos[1] is still running, so two tweens drive the same position. The other two bubbles vanish, and the correct feedback fires for a choice the child could hardly have seen. A wrong tap at that moment sends OnWrong and NegativeAudio the same way.

I want a small bit of state that says the bubbles are still arriving. The setup sets it, the end of the entrance clears it, and checkifCorrect returns early while it is set. I could instead toggle each bubble's Button off and back on. But MyCallback already re-enables the answer's Button, and the correct branch disables one as well, so a second owner of Button.enabled would make those rules harder to follow. A plain bool touches none of that. The GameDecider flow that sends "MostLeastGame" keeps working as before.

To clear the flag, I hang an OnComplete on bubble 0's DOMove, the same way the correct branch already chains OnComplete(MyCallback). All three moves and scales share the 1.5f duration, so when bubble 0 lands the others have landed too. I say so in the comment above the tweens so the coupling stays visible if someone changes one duration. The flag is set right before the tweens start, and the setup runs every round, so each round locks input again. A choice made while locked gives no feedback at all and does not count as wrong.

With the new lines, the 0.3 s tap does nothing. The same tap at 1.6 s goes through checkifCorrect exactly as today. A test should check that a call before the entrance ends sends no OnCorrect or OnWrong message. It should also check that a call after the entrance behaves as it does now.

@@ -34,6 +34,11 @@
 	/// </summary>
 	int answer;
 	int bigsmall;
+	
+	/// <summary>
+	/// True while the bubbles are still flying in; checkifCorrect ignores choices until then.
+	/// </summary>
+	bool bubblesArriving;
 	
 	 
      public TMPro.TextMeshProUGUI textQuestion;
@@ -181,8 +186,10 @@
 		
 		
 		
-		// Bubbles fly in from (10,-5,0) and grow from scale 0 to 1 over 1.5 s.
-		bubbles[0].transform.DOMove(btnPos[0],1.5f);
+		// Bubbles fly in from (10,-5,0) and grow from scale 0 to 1 over 1.5 s. Choices are ignored
+		// until bubble 0 lands, since all three move and scale tweens share that duration.
+		bubblesArriving = true;
+		bubbles[0].transform.DOMove(btnPos[0],1.5f).OnComplete(() => bubblesArriving = false);
 		bubbles[1].transform.DOMove(btnPos[1],1.5f);
 		bubbles[2].transform.DOMove(btnPos[2],1.5f);
 		
@@ -203,10 +210,15 @@
 	/// <summary>
 	/// A correct choice flies to the world origin with its Button disabled, so it cannot be clicked
 	/// during the move, and the other two bubbles are hidden. A wrong choice only plays feedback,
-	/// so the player can retry.
+	/// so the player can retry. A choice made while the bubbles are still flying in is ignored
+	/// and gives no feedback.
 	/// </summary>
 	public void   checkifCorrect(int num)
 	{
+		if(bubblesArriving)
+		{
+			return;
+		}
 		if(num==answer)
 		{			
 			bubbles[num].transform.DOMove(new Vector3(0,0,0),1.5f).OnComplete(MyCallback);
